A workspace can be created with a path that cannot refer to a database file: null, blank, containing characters the platform forbids, or ending in a folder separator. Nothing complains, and the mistake only surfaces later, far from its cause, for instance as a workspace with an empty name. Creating a workspace from such a path, with or without a name, should fail at once with an argument error saying what is wrong with the path and, where a name was supplied, which workspace it concerns. Relative paths, null names, later property assignment and loading of saved entries must keep working.

Both constructors that take a path store it blindly. The one with a name even says so in a comment: neither value is checked, so a null path or name is stored as given. The other stores the path and derives the name with `GetFileNameWithoutExtension`, which returns null for null and an empty string when the path ends in a separator. A bad path therefore becomes a workspace that looks normal and is not.

The cost shows up at the point of use. I know that the command that opens a workspace reads `workspace?.Path`, so a workspace with a null path gives the same null there as no workspace at all. Whatever follows probably treats it as nothing chosen, and the real mistake, a workspace built without a path, is lost. The constructor is the last place where the faulty argument and the code that passed it are still together on the stack.

Two inputs make it concrete. `new Workspace(null, "Smith")` today yields `Name` "Smith" and `Path` null without a murmur. With the check it throws an `ArgumentNullException` for `path` whose text begins "Workspace 'Smith' needs a database file path, but none was given." `new Workspace("C:\cases\")`, read as a literal Windows path, today yields that path and an empty `Name`. It will instead throw an `ArgumentException` saying that a workspace needs a path to a database file, but 'C:\cases\' has no file name. The good case, `C:\cases\Smith.db`, still gives that path and the name "Smith".

I want the workspace name in the message because the settings build a row of six predefined workspaces one after another, each from a file name and a display name. If one of those file names were missing, a bare complaint about `path` would leave me guessing which of the six is at fault. The constructor without a name has nothing to offer, so it passes null and the text falls back to "A workspace". A blank name gets the same fallback, since quoting an empty string helps nobody.

The obvious alternative is to put the check in the `Path` setter, which would cover every way in. I decide against it. The property is also where stored entries land, and a settings file saved with an empty or damaged path would then fail while loading, turning a small blemish into a startup problem. `Path` itself also starts out as an empty string, so a blank value is a legitimate state for an instance that is still being filled. The setter stays permissive, and I say so on the property and beside the field registration, so that the difference reads as a decision and not an oversight.

How strict to be is the next question. The property comment speaks of an absolute path, and it is tempting to insist on a rooted one. But the predefined workspaces are created from resource strings that are, going by their names, plain file names, and rejecting those would break the program at once. I also do not test whether the file exists: a workspace is a reference, and a file on a detached drive is still a valid thing to refer to. The rule is only that the path can name a file.

That leaves four failures, each with its own text: null, blank, a forbidden character, and no file name. The order matters. The character test comes before `GetFileName`, because on the older .NET Framework that method throws its own terse error for illegal characters, and my message would never be reached. For the forbidden character I report its code and index, since it is often a control character that does not show when printed. On Windows `cases|Smith.db` gives U+007C at index 5. The set comes from `GetInvalidPathChars`, so it follows the platform; elsewhere the same string may be perfectly acceptable.

The name is left alone. A null name is stored today, and the opening command falls back to the file name when it meets one, so refusing null or turning it into an empty string would take that fallback away. I reword the comment in the constructor so that it only claims this for the name. A file called `.db` still gets an empty default name; its path does name a file, so it is not an error of the kind handled here.

Callers that catch `ArgumentException` get all four cases, because the null variant derives from it. What does change is timing: code that hands over a bad path now fails on construction. The one spot I would check is where the navigation service creates the recent workspace from a `path` variable. It is probably always a real file by then, but if it can be null, that caller needs its own branch.

Tests should pin each failure through both constructors, asserting the exception type, the parameter name `path` and, for the two-argument form, that the workspace name appears in the message. Alongside those belong the cases that must not fail: a bare file name, a null name with a good path, and assigning an empty string or null to `Path` on an instance made with the parameterless constructor.

@@ -1,4 +1,5 @@
 using OblaRo.Data;
+using System;
 using System.IO;
 
 namespace OblaRo.Models
@@ -19,6 +20,10 @@
         /// Gets or sets the absolute path representing the project database
         /// file.
         /// </summary>
+        /// <remarks>
+        /// Only the constructors check the path. Assigning the property accepts
+        /// any value, so that an entry stored with a bad path can still load.
+        /// </remarks>
         public string Path { get; set; } = string.Empty;
 
         #endregion
@@ -35,10 +40,16 @@
         /// <summary>
         /// Creates a new <c>Workspace</c> instance with given property values.
         /// </summary>
+        /// <exception cref="ArgumentNullException">
+        /// <paramref name="path"/> is null.
+        /// </exception>
+        /// <exception cref="ArgumentException">
+        /// <paramref name="path"/> cannot refer to a file.
+        /// </exception>
         public Workspace(string path, string name) : base(DataObjectType.Unknown)
         {
-            // Neither value is checked, so a null path or name is stored as given.
-            Path = path;
+            // The name is not checked, so a null name is stored as given.
+            Path = RequireFilePath(path, name);
             Name = name;
         }
 
@@ -46,12 +57,56 @@
         /// Creates a new <c>Workspace</c> instance with given database path and
         /// default <c>Name</c> property value.
         /// </summary>
+        /// <exception cref="ArgumentNullException">
+        /// <paramref name="path"/> is null.
+        /// </exception>
+        /// <exception cref="ArgumentException">
+        /// <paramref name="path"/> cannot refer to a file.
+        /// </exception>
         public Workspace(string path) : base(DataObjectType.Unknown)
         {
-            Path = path;
+            Path = RequireFilePath(path, null);
             // Takes the file name without its extension as the default name. For example,
             // "C:\cases\Smith.db" gives "Smith".
             Name = System.IO.Path.GetFileNameWithoutExtension(path);
+        }
+
+        #endregion
+
+
+
+        #region Path Checks
+
+        /// <summary>
+        /// Returns the given path unchanged if it can refer to a file. Otherwise
+        /// throws an exception that tells what is wrong with the path and, if a
+        /// name is given, which workspace it belongs to.
+        /// </summary>
+        private static string RequireFilePath(string path, string name)
+        {
+            var subject = string.IsNullOrWhiteSpace(name) ? "A workspace" : $"Workspace '{name}'";
+
+            if (path == null)
+                throw new ArgumentNullException(nameof(path),
+                    $"{subject} needs a database file path, but none was given.");
+
+            if (string.IsNullOrWhiteSpace(path))
+                throw new ArgumentException(
+                    $"{subject} needs a database file path, but the given path is blank.", nameof(path));
+
+            // Reported by code and index, because the character may not be printable.
+            var invalidAt = path.IndexOfAny(System.IO.Path.GetInvalidPathChars());
+            if (invalidAt >= 0)
+                throw new ArgumentException(
+                    $"{subject} has a path with the invalid character U+{(int)path[invalidAt]:X4} " +
+                    $"at index {invalidAt}: '{path}'.", nameof(path));
+
+            // A relative path or a bare file name is accepted. Only a missing file name is an error.
+            if (string.IsNullOrWhiteSpace(System.IO.Path.GetFileName(path)))
+                throw new ArgumentException(
+                    $"{subject} needs a path to a database file, but '{path}' has no file name.", nameof(path));
+
+            return path;
         }
 
         #endregion
@@ -75,7 +130,8 @@
 
         /// <summary>
         /// The names "Name" and "Path" are the serialized field names, so renaming them would stop
-        /// existing stored entries from loading into these properties.
+        /// existing stored entries from loading into these properties. Values are assigned as stored,
+        /// without the path checks of the constructors.
         /// </summary>
         protected override void FillSerializableFields(IDataFields fields)
         {
